The Transition dialog lets a Flow connector be saved even when one of its ends is not attached to an activity. It also reads the data of any glued shape as an activity, even a shape that has none. Such a Flow gets a transition with an empty From or To, pointing nowhere. The dialog should show which end is missing and refuse to save until both ends name an activity.

When the connector's Data1 has no transition yet, the constructor walks `oShape.Connects`. For every glued end it builds an `XMLActivity` from `connect.ToSheet.Data1`. The begin end fills `From` and the end end fills `To`. Two cases slip through. First, a glued shape may be a plain drawing shape, or an activity that was never edited, so its Data1 is empty. The constructor still hands that empty text to `XMLActivity.Parse`. The constructor itself only parses `oShape.Data1` after checking it against "", so `Parse` is probably not meant for empty input. Second, an end that is not glued at all leaves its name empty. `btnSave_Click` then writes `xmlTransition.GetXML()` into Data1 anyway, storing a transition with a blank endpoint.

For the first case I skip any connect whose target sheet has empty Data1, so that end simply stays unnamed. I do not try to catch a parse failure, because an empty Data1 is the expected shape of "no activity here" and testing for it is cheaper and clearer. For the second case I check in `btnSave_Click` that both `From` and `To` are non-empty. If either is empty, the dialog shows a warning with `MessageBox.Show` and returns before touching Data1, and the form stays open. Disabling the Save button would also work, but it would not tell the user why Save is greyed out. Fixing the transition silently is impossible because there is no name to put in.

The check covers the case where a Data1 exists but its activity name is empty, as well as the unglued case, because both end in an empty string on the transition. So the user can see the problem before pressing Save, the labels show "(not connected)" for an empty end instead of a bare "From: " or "To: ". For a fully connected Flow the labels and saving are unchanged. A Flow whose Data1 already holds From and To never enters the loop, so nothing changes for it. A self-loop, with both ends on the same activity, stays allowed.

Consider a Flow glued at its begin to activity "Review" with its end left free. Today the labels read "From: Review" and "To: ", and Save writes a transition whose To is empty. With the change the second label reads "To: (not connected)". Save shows the warning and leaves Data1 as it was. Now consider a Flow whose begin is glued to a plain rectangle with empty Data1. Today `Parse("")` runs on it. With the change that connect is skipped, so From shows "(not connected)" and saving is refused.

A test should open the form on a connector with one unglued end and check the label text. It should then press Save and check that Data1 is unchanged. A second test should confirm that a fully glued connector still saves `Value` as before. Any existing UI test that saves a connector with a free end would need both ends glued.

@@ -35,6 +35,10 @@
 			if (xmlTransition.From == "" && xmlTransition.To == "")
 				foreach (Connect connect in oShape.Connects)
 				{
+					// A shape that carries no activity (a plain drawing shape, or an activity not yet
+					// edited) gives no name; that end of the Flow is left empty.
+					if (connect.ToSheet.Data1 == "")
+						continue;
 					XMLActivity xmlActivity = new XMLActivity();
 					xmlActivity.Parse(connect.ToSheet.Data1);
 					if (connect.FromPart == (int)VisFromParts.visBegin)
@@ -42,8 +46,8 @@
 					else if (connect.FromPart == (int)VisFromParts.visEnd)
 						xmlTransition.To = xmlActivity.Name;
 				}
-			lblFrom.Text = "From: " + xmlTransition.From;
-			lblTo.Text = "To: " + xmlTransition.To;
+			lblFrom.Text = "From: " + (xmlTransition.From != "" ? xmlTransition.From : "(not connected)");
+			lblTo.Text = "To: " + (xmlTransition.To != "" ? xmlTransition.To : "(not connected)");
 			txtValue.Text = xmlTransition.Value;
 		}
 
@@ -141,6 +145,13 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
+			// A transition needs an activity at both ends; one with an empty end would point nowhere.
+			if (xmlTransition.From == "" || xmlTransition.To == "")
+			{
+				MessageBox.Show(this, "Connect both ends of the Flow to activities before saving the transition.",
+					"Transition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			xmlTransition.Value = txtValue.Text;
 			m_Shape.Data1 = xmlTransition.GetXML();
 			Close();
